Code that opens this filter dialog cannot read or preset the as-of date, because the date picker is only reachable from derived forms. Let calling code get and set that date as a plain calendar day, so pay rates are looked up by day without a stray time.

The dialog's as-of date lives only in dtEffective, which is declared protected so that derived forms can reach it. Code that merely creates the dialog has no way to start it on a particular day or to ask which day was picked. A derived form that reads the picker directly also meets a quirk of DateTimePicker: its Value is a full DateTime, and until something is chosen it normally carries the current time of day. For a salary or pay rate "as of" a day, that time is noise and can skew a comparison with a stored date.

I want a public property on the form that wraps the picker and deals only in whole days. Making dtEffective public would be shorter, but it would expose the entire control and leave every caller to strip the time. Keeping the field protected as it stands means derived forms can go on using it exactly as they do now. A get and set pair also serves both needs, presetting before the dialog opens and reading after it closes.

Suppose the picker holds 15 March 2004 14:37. Today a derived form reading Value gets 14:37 along with the day, and outside code gets nothing. With the property, the caller gets 15 March 2004 00:00. Assigning 1 January 2004 09:30 puts 1 January 2004 00:00 in the picker. A day outside the picker's own range, such as DateTime.MinValue, is still refused by the control with its usual exception; I prefer that to quietly moving the date.

Because this is a form that others can inherit, the visual designer would otherwise offer the property and write a fixed date into derived forms, so I hide it from both. The header comment lists what the class defines and has to mention the property too. A test should pin the dropped time in both directions.

@@ -1,7 +1,8 @@
 /*
  * Lays out a filter dialog with the inherited people picker, period, column and output controls at
  * fixed places, and adds a label and a date picker for an as-of date. It has no handlers or report
- * logic of its own; only the constructor, the designer setup and Dispose are defined here.
+ * logic of its own; only the constructor, the as-of date property, the designer setup and Dispose
+ * are defined here.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +35,19 @@
 		/// Declared protected like label1, so derived forms can reach both controls.
 		/// </summary>
 		protected System.Windows.Forms.DateTimePicker dtEffective;
+
+		/// <summary>
+		/// The as-of date shown in the dialog, as a whole day. The time of day is dropped
+		/// both when reading and when setting. Hidden from the designer so that derived
+		/// forms do not get a fixed date written into their code.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.DateTime EffectiveDate
+		{
+			get { return this.dtEffective.Value.Date; }
+			set { this.dtEffective.Value = value.Date; }
+		}
 
         /// <summary>
         /// Clean up any resources being used.
